The status line in the RCS dialog says the configuration is valid as soon as recipient and message text are not blank. An unfinished variable, a rich message without media, an unusable media value or a meaningless delay goes unnoticed until the message is sent. The status should name such problems, stay accurate when stored settings load and when the message type changes, and OK should list them and let the user save anyway or go back to the affected field. Missing required fields still block saving. Testing a recipient that contains a variable should say so, not look it up.

The status line currently rests on one condition: txtTo and txtText must both be something other than blank or whitespace. If that holds, it reads "Configuration is valid" and the indicator turns green. OK_Click repeats the same condition in its own words. Sender, media, delay and message type play no part in either, so the green light promises more than has been checked.

The weak spot that matters most is variables. The quick-binding buttons insert variable syntax into a field, and an unfinished variable is still text. Take a recipient of "${Using:}" and a message of "Hi". Under the present lines neither is blank, so the status is green with "Configuration is valid", and OK passes its check without a word. The recipient has no name in it to resolve, so the send probably fails at run time, far away from the dialog where it could have been put right.

I want one method that gathers everything there is to say about the current fields, with both the status line and OK reading from it. That ends the duplicated rule as well. Each finding carries the field it concerns, the message, and whether it blocks saving. Simply adding more conditions to the boolean in ValidateConfiguration would be shorter, but a single flag cannot say what is wrong, and OK would need the same list of conditions a second time.

The next decision is what may block. Today only a missing recipient or message text does, and I keep it that way, with the same message box. Everything else is a judgement on a format, and the activity or the gateway may accept more than I would guess. A stored configuration that somebody relies on must still be savable. So the other findings lead to a Yes/No question that lists them, and Yes saves exactly as before. When the answer is No, or when a required field is blank, focus goes to the field of the first finding, which spares the user a search.

For variables I look for "${" and the next closing brace. No closing brace is one problem. The other is an empty name, where the name is whatever follows the first colon, or the whole body if there is no colon. For "${Using:}" the body is "Using:", nothing follows the colon, and the status becomes "Recipient contains a variable without a name" in amber. For "${Using:Phone}" the name is "Phone" and there is no finding. I deliberately do not check the word in front of the colon, because the popup may well insert other kinds of variable.

A field that contains a variable skips its format check altogether. Its final value exists only at run time, so any judgement on digits or dates would be noise. That also covers mixed values such as a fixed number followed by a variable. The scan carries on after each closing brace, so a second, unfinished variable in a long message text is found too.

The recipient check stays lenient. I split at commas, since several recipients are plausible, and want at least one digit and nothing beyond digits and usual phone punctuation in each entry. A trailing comma is reported as an empty entry. A name such as "Office" gives "Recipient is not a phone number: Office". If the gateway turns out to accept contact names, the user can still answer Yes, which is one more reason for not blocking here.

Delay is optional, so blank stays fine. Otherwise I accept a run of digits or anything DateTime.TryParse understands. Today a delay of "soon" next to a filled recipient and text is green; with the new check the status reads "Delay is neither a number nor a date and time". TryParse is generous and follows the user's culture, which suits a hint. Pinning one exact format would mean asserting something about the service that has to be checked first.

Media only counts when the type is rich. A rich message with no media gets its own finding, because the media is the point of choosing that type. A value that is present has to be a well-formed absolute URI or an existing file. Validation runs on every text change, so disk access deserves some care: the URI test comes first, and network paths starting with two backslashes are accepted without touching the disk, since probing an unreachable server could freeze the window while somebody types.

Since the result now depends on the message type, refreshing the status only from Field_Changed is no longer enough. Switching to rich with an empty media box changes no text, and the status would stay green. So MessageType_Changed has to validate as well. LoadConfigurationAfterSet needs it for the same reason, because stored settings may set the type after the last text has changed. One visible effect is that a dialog opened without stored settings shows at once that recipient and message text are required, which is simply true.

With several findings the line has room for only one. I show the first and add a count, for example "(+2 more)", and put the full list in the tooltip of txtStatus. The blocking finding is always gathered first, so the red text keeps priority over the amber ones, and its wording and colour stay as they are now. The valid state keeps its text and colours as well, and clears the tooltip.

The RCS test has the same blind spot. It refuses a blank recipient, but "${Using:Phone}" passes that check and would go on towards the lookup as if it were a number. An answer that the recipient does not support RCS would then be misleading. I return early with a message that a variable cannot be tested. This return sits before the button is disabled, like the one for a blank recipient, so nothing has to be restored.

I did consider marking the faulty text boxes with a coloured border. Putting the original border back cleanly depends on how the styles are set in the markup, and the status text together with the focus already leads to the right place. I would leave that for a time when the markup is being worked on too.

Tests should pin the variable scan first: "${Using:}", "${Using:", "${Using:Phone}", and a text whose second variable is the unfinished one. After that come a rich type with blank media, a delay of "soon" against a digit string, and a recipient with a trailing comma. For OK, a blank recipient must still refuse, and a configuration with only doubtful points must leave Configuration untouched on No and store it on Yes.

@@ -3,12 +3,14 @@
  * simple or rich type), which it stores as a TripleDES-encrypted JSON string in Configuration. The
  * caller sets Configuration and then calls LoadConfigurationAfterSet, which decrypts it into the
  * text boxes. As fields change, the dialog refreshes a message preview, an unencrypted JSON view
- * and a validity indicator. OK encrypts the current fields back into Configuration. Quick-binding
+ * and a status line that names missing or doubtful values. OK encrypts the current fields back
+ * into Configuration, after asking the user when something looks doubtful. Quick-binding
  * buttons insert variable syntax into a field, and a test button asks the seven.io lookup API
  * whether the recipient can receive RCS.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +49,16 @@
         private RALVIDORActivityBase _ralvidorBase;
 
         /// <summary>
+        /// Every variable starts with this text and ends at the next closing brace.
+        /// </summary>
+        private const string BindingStart = "${";
+
+        /// <summary>
+        /// The characters besides digits that may appear in a written phone number.
+        /// </summary>
+        private const string PhonePunctuation = "+-/(). ";
+
+        /// <summary>
         /// The constructor only wires up state and builds the UI; it does not read Configuration,
         /// because that property is normally set after construction.
         /// </summary>
@@ -70,6 +82,9 @@
             LoadConfiguration();
             UpdatePreview();
             UpdateJsonOutput();
+            // The message type is applied after the texts, so the status is worked out once more
+            // when everything is in place.
+            ValidateConfiguration();
         }
         /// <summary>
         /// This reverses OK_Click by decrypting with the same key source and then deserializing, so
@@ -114,8 +129,8 @@
             }
         }
         /// <summary>
-        /// The toggle drives both the field visibility and the outputs, so the preview and JSON
-        /// stay in line with the chosen type.
+        /// The toggle drives both the field visibility and the outputs, so the preview, JSON and
+        /// status stay in line with the chosen type.
         /// </summary>
         private void MessageType_Changed(object sender, RoutedEventArgs e)
         {
@@ -130,6 +145,8 @@
 
             UpdatePreview();
             UpdateJsonOutput();
+            // Media only matters for rich messages, so the type alone can change the status.
+            ValidateConfiguration();
         }
 
         /// <summary>
@@ -269,8 +286,8 @@
             }
         }
         /// <summary>
-        /// Every text change refreshes all three outputs. This is the only place
-        /// ValidateConfiguration runs, so the status indicator reflects the last edit.
+        /// Every text change refreshes all three outputs, so the status indicator reflects the
+        /// last edit.
         /// </summary>
         private void Field_Changed(object sender, TextChangedEventArgs e)
         {
@@ -350,28 +367,181 @@
         }
 
         /// <summary>
-        /// This uses the same rule as the OK_Click check (To and Text must not be blank or
-        /// whitespace), but it only reports the result and blocks nothing.
+        /// This shows the same findings that OK_Click acts on, but it only reports them and blocks
+        /// nothing. The line names the first finding; the tooltip lists all of them.
         /// </summary>
         private void ValidateConfiguration()
         {
             if (txtStatus == null || statusIndicator == null) return;
 
-            var isValid = !string.IsNullOrWhiteSpace(txtTo.Text) &&
-                         !string.IsNullOrWhiteSpace(txtText.Text);
-
-            if (isValid)
+            var findings = CollectFindings();
+
+            if (findings.Count == 0)
             {
                 txtStatus.Text = "Configuration is valid";
+                txtStatus.ToolTip = null;
                 txtStatus.Foreground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
                 statusIndicator.Fill = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-            }
-            else
-            {
-                txtStatus.Text = "Recipient and message text are required";
-                txtStatus.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
-                statusIndicator.Fill = new SolidColorBrush(Color.FromRgb(244, 67, 54));
-            }
+                return;
+            }
+
+            var first = findings[0];
+            // Red means that OK refuses to save, amber that it asks first.
+            var color = first.BlocksSaving ? Color.FromRgb(244, 67, 54) : Color.FromRgb(255, 152, 0);
+
+            txtStatus.Text = findings.Count == 1
+                ? first.Message
+                : $"{first.Message} (+{findings.Count - 1} more)";
+            txtStatus.ToolTip = string.Join(Environment.NewLine, findings.Select(f => f.Message));
+            txtStatus.Foreground = new SolidColorBrush(color);
+            statusIndicator.Fill = new SolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Gathers everything that is missing or doubtful in the current fields. The blocking
+        /// finding, if there is one, always comes first; the others follow in field order.
+        /// </summary>
+        private List<ConfigurationFinding> CollectFindings()
+        {
+            var findings = new List<ConfigurationFinding>();
+
+            var recipientMissing = string.IsNullOrWhiteSpace(txtTo?.Text);
+            if (recipientMissing || string.IsNullOrWhiteSpace(txtText?.Text))
+            {
+                findings.Add(new ConfigurationFinding(recipientMissing ? txtTo : txtText,
+                    "Recipient and message text are required", true));
+            }
+
+            CheckField(findings, txtTo, "Recipient", CheckRecipient);
+            CheckField(findings, txtText, "Message text", null);
+            CheckField(findings, txtFrom, "Sender", null);
+
+            // Media is ignored for simple messages, so it is only judged for rich ones.
+            if (toggleMessageType?.IsChecked == true)
+            {
+                if (string.IsNullOrWhiteSpace(txtMedia?.Text))
+                {
+                    findings.Add(new ConfigurationFinding(txtMedia, "Rich message has no media", false));
+                }
+                CheckField(findings, txtMedia, "Media", CheckMedia);
+            }
+
+            CheckField(findings, txtDelay, "Delay", CheckDelay);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Blank fields are skipped here. A field with a variable is only checked for complete
+        /// variables, because its final value is not known before run time; checkLiteral judges
+        /// all other values and may be null when any text is fine.
+        /// </summary>
+        private static void CheckField(List<ConfigurationFinding> findings, TextBox field,
+            string label, Func<string, string> checkLiteral)
+        {
+            var value = field?.Text ?? "";
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            var problem = ContainsBinding(value)
+                ? FindBindingProblem(value)
+                : checkLiteral?.Invoke(value);
+
+            if (problem != null)
+            {
+                findings.Add(new ConfigurationFinding(field, $"{label} {problem}", false));
+            }
+        }
+
+        private static bool ContainsBinding(string value)
+        {
+            return value.Contains(BindingStart);
+        }
+
+        /// <summary>
+        /// Returns the first problem among all variables in the text, or null. The name is what
+        /// follows the first colon, so "${Using:}" has none.
+        /// </summary>
+        private static string FindBindingProblem(string value)
+        {
+            int start = value.IndexOf(BindingStart, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int bodyStart = start + BindingStart.Length;
+                int end = value.IndexOf('}', bodyStart);
+                if (end < 0)
+                {
+                    return "contains a variable without a closing brace";
+                }
+
+                // Without a colon IndexOf gives -1, and the whole body counts as the name.
+                string body = value.Substring(bodyStart, end - bodyStart);
+                string name = body.Substring(body.IndexOf(':') + 1);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return "contains a variable without a name";
+                }
+
+                start = value.IndexOf(BindingStart, end + 1, StringComparison.Ordinal);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts one number or several separated by commas, in any usual way of writing them.
+        /// </summary>
+        private static string CheckRecipient(string value)
+        {
+            foreach (var entry in value.Split(','))
+            {
+                var number = entry.Trim();
+
+                if (number.Length == 0)
+                {
+                    return "list has an empty entry";
+                }
+
+                if (!number.Any(char.IsDigit) ||
+                    number.Any(c => !char.IsDigit(c) && PhonePunctuation.IndexOf(c) < 0))
+                {
+                    return $"is not a phone number: {number}";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts absolute URLs and existing files. Network paths pass unchecked, because this
+        /// runs on every key press and an unreachable server would freeze the dialog.
+        /// </summary>
+        private static string CheckMedia(string value)
+        {
+            if (Uri.IsWellFormedUriString(value, UriKind.Absolute) ||
+                value.StartsWith(@"\\", StringComparison.Ordinal) ||
+                File.Exists(value))
+            {
+                return null;
+            }
+
+            return "is neither a valid URL nor an existing file";
+        }
+
+        /// <summary>
+        /// Accepts a plain number or anything that reads as a date and time.
+        /// </summary>
+        private static string CheckDelay(string value)
+        {
+            var delay = value.Trim();
+            DateTime parsed;
+
+            if (delay.All(char.IsDigit) || DateTime.TryParse(delay, out parsed))
+            {
+                return null;
+            }
+
+            return "is neither a number nor a date and time";
         }
 
         /// <summary>
@@ -458,15 +628,24 @@
         }
 
         /// <summary>
-        /// The required-field check repeats ValidateConfiguration because that method only shows
-        /// status and cannot stop OK. The dialog stays open while the check fails.
+        /// Missing required fields keep the dialog open. Doubtful values do not block saving, but
+        /// the user has to confirm them first.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtTo.Text) || string.IsNullOrWhiteSpace(txtText.Text))
+            var findings = CollectFindings();
+
+            if (findings.Any(f => f.BlocksSaving))
             {
                 MessageBox.Show("To and Text fields are required.", "Validation Error",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
+                findings[0].Field.Focus();
+                return;
+            }
+
+            if (findings.Count > 0 && !ConfirmFindings(findings))
+            {
+                findings[0].Field.Focus();
                 return;
             }
 
@@ -488,8 +667,22 @@
         }
 
         /// <summary>
+        /// Lists all findings and returns true only if the user wants to save regardless.
+        /// </summary>
+        private bool ConfirmFindings(List<ConfigurationFinding> findings)
+        {
+            var list = string.Join(Environment.NewLine, findings.Select(f => "- " + f.Message));
+            var question = "Some values may not work when the message is sent:" +
+                Environment.NewLine + Environment.NewLine + list +
+                Environment.NewLine + Environment.NewLine + "Save anyway?";
+
+            return MessageBox.Show(question, "Check Configuration",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// This is async void because it is an event handler, so every exception must be caught
-        /// inside. The blank-recipient return comes before the button is disabled, so it needs no
+        /// inside. Both recipient checks return before the button is disabled, so they need no
         /// restore; the finally block restores the button after every later path, including the
         /// missing-key return.
         /// </summary>
@@ -498,6 +691,13 @@
             if (string.IsNullOrWhiteSpace(txtTo.Text))
             {
                 ShowRcsTestResult(false, "Please enter a recipient number first");
+                return;
+            }
+
+            // A variable has no number before run time, so a lookup would only mislead.
+            if (ContainsBinding(txtTo.Text))
+            {
+                ShowRcsTestResult(false, "Recipient contains a variable and cannot be tested here");
                 return;
             }
 
@@ -591,5 +791,27 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// One missing or doubtful value, together with the field the user has to visit.
+        /// </summary>
+        private sealed class ConfigurationFinding
+        {
+            public ConfigurationFinding(TextBox field, string message, bool blocksSaving)
+            {
+                Field = field;
+                Message = message;
+                BlocksSaving = blocksSaving;
+            }
+
+            public TextBox Field { get; }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// True if OK must refuse to save; false if the user may confirm and save anyway.
+            /// </summary>
+            public bool BlocksSaving { get; }
+        }
     }
 }
